The level builder in LevelGenerator repeats itself in ways that make it easy to get out of step. The "Friend" and "Enemy" tag names are spelled out in several places across building and swapping. Whether a csv line is a gate is tested twice. The invariant-culture float parsing is written out twice. A typo or a one-sided change in any of these would quietly break the Friend/Enemy rules or the level layout. Each of these rules should be stated once, with levels building, tagging and swapping exactly as they do today.

At present, buildLevel reads each csv line into items and decides twice whether the line is a gate, once to pick the prefab and once to choose between setting the ColorSwap colour and setting the material and tag. The two x and y coordinates are both parsed with float.Parse and CultureInfo.InvariantCulture, written out in full each time. Blocks are tagged with the literals "Friend" or "Enemy". SwapFriendEnemy then spells the same two literals again, five times, to test whether a child takes part in the swap and to flip it. None of this is wrong today, but the same rule lives in several copies.

The risk lies in the tags. The tag assigned in buildLevel, the filter in SwapFriendEnemy and the flip must all agree on the same two strings. Other code, including the tests that expect a block's tag to be "Friend", probably relies on these exact values. If one spelling drifted, swapping would silently skip blocks or give them a tag nothing checks for. I want the two tag names declared once, as private constants next to the fields. The two small decisions built on them, which tag a side gets and whether an object has a side at all, should each become one static helper.

For the flip I use the side helper with the question "is it currently an Enemy?". An Enemy gets true and becomes Friend. A Friend gets false and becomes Enemy. That is exactly the old ternary turned around, so the logic does not need a second helper for flipping. The filter helper keeps the original short-circuit: Friend is checked first, then Enemy, and only then does int.Parse run on the name. Gates and any untagged children therefore never reach int.Parse, just as now.

In buildLevel, the gate test becomes one local bool computed right after the split. Comparing items[0] throws nothing, so putting it before int.Parse of items[1] changes no failure order. The coordinate parsing moves into a small static helper with a comment on why the invariant culture matters, which is that the csv always uses a dot. The order of parsing stays the same: items[3] goes into levelHeight first, then items[2] becomes x. So a malformed line fails at the same field with the same exception. The comment about levelHeight being overwritten on every line is still true and stays.

I considered a small record type for a parsed csv line. For four fields read once, though, it adds more structure than it removes. I also considered folding the tag helpers into SwapFriendEnemy itself. But buildLevel needs the same choice of tag, so the helpers belong at class level. Names that callers use stay exactly as they are: levelNumber, playerColorIndex, bestHeight, destroyLevel and SwapFriendEnemy. So does the child naming by line number, and the stored csv format is untouched.

Take the line "gate,1,0.5,3". Today the first test of items[0] picks gatePrefab and the second sets ColorSwap.color to 1, at position (0.5, 3), with levelHeight 3. Under the new lines, isGate is true once, and the same prefab, colour and position follow. For "block,0,-1.25,4" with playerColorIndex 0, the old line tags the block "Friend" because color equals playerColorIndex. The new line asks the side helper with true and gets FriendTag, which is "Friend".

Now call SwapFriendEnemy(1) on that block, named "2". Before, it is Friend, and 2 is greater than 1, so the old code gives "Enemy". Now the filter helper accepts it, it is not an Enemy, and the side helper with false also gives "Enemy". Called with parameter 2, both versions leave it alone, because 2 is not greater than 2. A gate named "1" has no Friend or Enemy tag, so it is skipped in both versions before its name is parsed.

A test should pin down that a freshly built block matching playerColorIndex carries exactly "Friend" and a non-matching one exactly "Enemy". It should check that a swap with a parameter below a block's line number flips it and one at or above its line number does not. It should also confirm that gates keep their ColorSwap colour and no tag change. The existing assertions on tag, name and sibling index should keep passing unchanged.

@@ -21,6 +21,9 @@
     public bool laserActive, wallActive, holeActive;
     public float bestHeight;
     public float levelHeight;
+
+    // The two sides a block can take against the ball's current colour.
+    const string FriendTag = "Friend", EnemyTag = "Enemy";
 
     void Start()
     {
@@ -57,23 +60,42 @@
         for (int i = 0; i < lines.Length; i++)
         {
             string[] items = lines[i].Trim().Split(',');
+            bool isGate = items[0] == "gate";
             int color = int.Parse(items[1]);
             // Overwritten on every line, so it ends as the last line's y, which is the top only if
             // the csv lists objects by rising y.
-            levelHeight = float.Parse(items[3], CultureInfo.InvariantCulture);
-            Vector3 position = new Vector3(float.Parse(items[2], CultureInfo.InvariantCulture), levelHeight);
-            GameObject item = Instantiate(items[0] == "gate" ? gatePrefab : blockPrefab, position, Quaternion.identity, transform);
+            levelHeight = parseCoordinate(items[3]);
+            Vector3 position = new Vector3(parseCoordinate(items[2]), levelHeight);
+            GameObject item = Instantiate(isGate ? gatePrefab : blockPrefab, position, Quaternion.identity, transform);
             item.name = (i + 1).ToString();
-            if (items[0] == "gate")
+            if (isGate)
             {
                 item.GetComponent<ColorSwap>().color = color;
             }
             else
             {
                 item.GetComponent<MeshRenderer>().material = materials[color];
-                item.tag = color == playerColorIndex ? "Friend" : "Enemy";
+                item.tag = sideTag(color == playerColorIndex);
             }
         }
+    }
+
+    // Csv coordinates always use a dot, whatever the device's culture.
+    static float parseCoordinate(string text)
+    {
+        return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    // The tag for a block on the ball's side (friend) or against it.
+    static string sideTag(bool friend)
+    {
+        return friend ? FriendTag : EnemyTag;
+    }
+
+    // Only blocks carry a side; gates and anything else are left out of swaps.
+    static bool hasSide(GameObject item)
+    {
+        return item.CompareTag(FriendTag) || item.CompareTag(EnemyTag);
     }
 
     // The ball changed colour at the gate on line parameter: every Friend or Enemy on a later line
@@ -83,8 +105,8 @@
         for (int i = 0; i < transform.childCount; i++)
         {
             GameObject item = transform.GetChild(i).gameObject;
-            if ((item.CompareTag("Friend") || item.CompareTag("Enemy")) && int.Parse(item.name) > parameter)
-                item.tag = item.CompareTag("Friend") ? "Enemy" : "Friend";
+            if (hasSide(item) && int.Parse(item.name) > parameter)
+                item.tag = sideTag(item.CompareTag(EnemyTag));
         }
     }
 }
